The per-boat and per-level progress reads do more work than they need to. The crew lookup (which the crew bonus goes through) and the cannon level getter fetch the current boat id from saved preferences again at every use, even inside loops. Every stored star or crew digit is also turned into a new one-character string before it is parsed. These reads can run often during play and in the level menu. They should return exactly the same values and fail on malformed data exactly as today, but with far less repeated preference access and allocation.

The boatId property is not a field. Every read calls PlayerPrefs.GetInt with PlayerPrefsString.BoatId.ToString () as the key. That means an enum-to-string conversion plus a preferences lookup, and the setter is the only place in this class that writes the stored value. GetBoatManbers reads boatId in its GetData call and twice in the guard condition, then once more on every pass of the parsing loop through manbers [boatId - 1]. menbersAddProperty goes through GetBoatManbers, so the crew bonus pays all of this too. The boatLevel getter reads boatId twice. The setter reads it in its if and then again on every test of its padding loop's condition.

The second cost is how single digits are decoded. GetLevelList and GetBoatManbers both turn each character of a packed entry into a number with int.Parse (x.Substring (i, 1)). That allocates a throwaway one-character string for every level or crew slot. GetLevelList also indexes chapterString[Index] twice per iteration, which is cheap but noisy.

My fix is to read boatId once into a local at the top of GetBoatManbers, the boatLevel getter and the boatLevel setter, and use that local everywhere the property was read before. Nothing in these methods writes boatId, so one read gives the same value the repeated reads would. For the digits I want one small private routine that takes the entry and an index. If the character is an ASCII digit from '0' to '9', it returns c - '0'. Otherwise it falls back to the original int.Parse on the one-character substring. The fallback matters. Today a stray letter, a space or a minus sign in a saved entry makes int.Parse throw a FormatException, and callers get that exception. I do not want a corrupt save to quietly turn into odd star counts, so the slow path stays only for characters that were never valid. GetLevelList will hold chapterString [Index] in a local and decode through the same routine.

Caching the parsed crew or level arrays across calls is the other option, and I am rejecting it. GetBoatManbers hands back its BoatManbers array, which it rebuilds on each call, and callers may keep or change that array. SetManber, SetLevelList and the boatId setter would all have to invalidate such a cache. The saved strings can also change behind the object's back through PlayerPrefs. Cutting the redundant reads and allocations inside each call gets most of the gain without any new state that could go stale. Switching from int.Parse to char.IsDigit would also be wrong, because char.IsDigit accepts non-ASCII digits that int.Parse rejects. The explicit '0' to '9' range keeps the two paths in agreement.

Take the documented example: stored BoatManber "111,234", boatId 2, and a boat of 3 members in the CSV. Today that costs six boatId reads (GetData, two in the guard, three in the loop) and three one-character strings, and returns [2,3,4]. Afterwards it costs one boatId read and no per-digit strings, and still returns [2,3,4]. If the entry were "12" for that 3-member boat, the length check still fails and both versions return [1,1,1]. A GetLevelList entry "0213" gives [0,2,1,3] both ways. An entry "02a3" still throws from int.Parse when the third character is reached.

For boatLevel, take stored "3,1,5" with boatId 3. The getter returns 5 in both versions, with two preference reads before and one after. For the setter's own example, stored "3", boatId 3 and value 5, the padding loop tests its condition twice (i = 0 passes, i = 1 stops). With the if, that makes three boatId reads today against one afterwards. The written string is "3,1,5" either way. The getter's int.Parse on whole entries stays, because levels can have more than one digit and are not packed one character per slot.

Edge cases: boatId is clamped to at least 1 by its setter and defaults to 1, so id - 1 is as safe as boatId - 1 was. A value below 1 written straight into preferences would still throw on manbers [id - 1], as it does now. The guard keeps its short-circuit order, so manbers [id - 1] is only touched when id fits inside the array. The stored formats, defaults, keys and the all-ones fallback do not change, and the BoatManbers field is still rebuilt on every call.

A test should pin GetBoatManbers for a matching entry, a length mismatch and a missing entry. It should also pin GetLevelList for a stored chapter, check that a non-digit character in a stored level or crew entry still raises FormatException, and confirm the boatLevel setter's padding result for a boat beyond the stored list.

@@ -116,9 +116,10 @@
 		string[] chapterString = levelList.Split (new string[]{ @"," }, System.StringSplitOptions.RemoveEmptyEntries);
 		int[] rtnlevelList = null;
 		if (Index < chapterString.Length) {
-			rtnlevelList = new int[ chapterString[Index].Length ];
-			for (int i = 0; i < chapterString[Index].Length; i++) {
-				rtnlevelList [i] = int.Parse (chapterString[Index].Substring (i, 1));
+			string chapterEntry = chapterString [Index];
+			rtnlevelList = new int[ chapterEntry.Length ];
+			for (int i = 0; i < chapterEntry.Length; i++) {
+				rtnlevelList [i] = ParseSlotDigit (chapterEntry, i);
 			}	
 		} else {
 			int[] levelIds = ((GameLogical.ChapterMoudleData)Singleton<fileMgr>.GetInstance ().GetData (Index + 1, CsvType.CSV_TYPE_CHAPTER)).levelIds;
@@ -308,20 +309,36 @@
 	/// </summary>
 	public int[] GetBoatManbers ()
 	{
+		// boatId is a PlayerPrefs read, so it is read once here.
+		int id = boatId;
 		string[] manbers = PlayerPrefs.GetString (PlayerPrefsString.BoatManber.ToString (), ",").Split (new string[]{ @"," }, System.StringSplitOptions.RemoveEmptyEntries);
-		int boatMaxManber = ((BoatMoudleData)Singleton<fileMgr>.GetInstance ().GetData (boatId, CsvType.CSV_TYPE_BOAT)).manbers;
+		int boatMaxManber = ((BoatMoudleData)Singleton<fileMgr>.GetInstance ().GetData (id, CsvType.CSV_TYPE_BOAT)).manbers;
 		BoatManbers = new int[boatMaxManber];
-		if (boatId>manbers.Length||manbers [boatId - 1].Length != boatMaxManber) {
+		if (id>manbers.Length||manbers [id - 1].Length != boatMaxManber) {
 			for (int i = 0; i < boatMaxManber; i++) {
 				BoatManbers [i] = 1;
 			}
 			return BoatManbers;
 		}
 
+		string entry = manbers [id - 1];
 		for (int i = 0; i < boatMaxManber; i++) {
-			BoatManbers [i] = int.Parse (manbers [boatId - 1].Substring (i, 1));
+			BoatManbers [i] = ParseSlotDigit (entry, i);
 		}
 		return BoatManbers;
+	}
+
+	/// <summary>
+	/// Reads the one-digit value at index of a packed level or crew entry without allocating.
+	/// Any character other than '0' to '9' goes through int.Parse, so it still throws as before.
+	/// </summary>
+	int ParseSlotDigit (string entry, int index)
+	{
+		char c = entry [index];
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		return int.Parse (entry.Substring (index, 1));
 	}
 
 	/// <summary>
@@ -429,8 +446,9 @@
 		get {
 			string[] boatLevel = PlayerPrefs.GetString (PlayerPrefsString.BoatLevel.ToString (), ",").Split (new string[]{ @",", }, System.StringSplitOptions.RemoveEmptyEntries);
 			
-			if (boatId <= boatLevel.Length) {
-				return int.Parse (boatLevel [boatId - 1]); 
+			int id = boatId;
+			if (id <= boatLevel.Length) {
+				return int.Parse (boatLevel [id - 1]); 
 			}
 			return 1;
 		}
@@ -440,12 +458,13 @@
 		set {
 			
 			string[] boatLevel = PlayerPrefs.GetString (PlayerPrefsString.BoatLevel.ToString (), ",").Split (new string[]{ @",", }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (boatId <= boatLevel.Length) {
-				boatLevel [boatId - 1] = value.ToString ();
+			int id = boatId;
+			if (id <= boatLevel.Length) {
+				boatLevel [id - 1] = value.ToString ();
 				PlayerPrefs.SetString (PlayerPrefsString.BoatLevel.ToString (), string.Join (",", boatLevel)); 
 			} else {
 				string resultstr = string.Join (",", boatLevel);
-				for (int i = 0; i < boatId - boatLevel.Length - 1; i++) {
+				for (int i = 0; i < id - boatLevel.Length - 1; i++) {
 					resultstr += ",1";
 				}
 				resultstr = resultstr + "," + value.ToString ();
